Opening the Android rating popup does more layout work than it needs to. While the popup is being built, the same stretched background is measured again for nearly every element placed against it, although its size no longer changes. The whole content container is also moved to the centre of the screen only after all its texts and buttons are in it. This work falls in the moment the popup is about to appear, where a hitch shows most. Please make the build cheaper, with every element ending at exactly the same position and size as today.

The work in question is the layout part of Init. It stretches mc_background horizontally by 1.25, derives an offset from the stretched width, and places the title, the message, the three buttons and finally the whole mc_content container against that same background. The popup type is registered on the popup layer and queued from the main menu as a pending menu, so this code probably runs just as the player is waiting for a menu to settle.

The cause of the extra cost is that mc_background.Width is asked for every time it is needed. I count seven reads: the offset, the title width, the message width, one for each of the three button positions, and the final centring. In a display list of this style, Width is probably not a stored number but something worked out from the bitmap bounds and its scale. I can't put a figure on it without profiling, but seven answers to one question are wasteful whatever each costs.

The answer cannot differ between those reads. The only thing that resizes the background is the ScaleX assignment, and the first read comes after it. What follows moves the background along X and configures other objects. So one measurement taken straight after the stretch is valid for the rest of Init, and a local variable is the right home for it. A field would outlive its purpose and raise the question of when it goes stale; a local disappears with the method.

The second cost is the order of the centring. Today mc_content gets its X and Y at the very end, when the texts and buttons are already inside it. Moving a filled container probably means that each child's resulting position has to be refreshed. The centring depends only on Global.Master and on the size of the background, both available as soon as the stretch is done, so I can do it there, before the texts and buttons go in. If the engine resolves positions lazily the gain from this half is small, but it costs nothing and keeps all the measuring in one spot.

I considered folding the three button blocks into a shared helper, since they look alike. That would tidy the code but not make it faster, and the buttons differ in asset, scale and text setup. I also leave the RefreshTextField call on the close button alone: it may be redundant, but its effect on the label would have to be checked first, and a wrong guess there would change what the player sees.

The arithmetic deserves some care because these are floats. It is tempting to precompute the middle plus the offset and then subtract or add 400, but that regroups the sums and could shift a result in its last bit. I therefore keep only half the width as a second local and leave the order as it stands: middle, then minus or plus 400, then the offset. The centring keeps its form too, including the extra 25 on Y.

Take a background that reports a width of 1000 on a master 1280 wide. Today the offset comes to 150, the message is 750 wide, the buttons land at X 250, 650 and 1050, and the content sits at X 140, at the price of seven width reads. With the new lines the width is read once, half of it is 500, and the same values come out: 500 minus 400 plus 150 is 250, 500 plus 150 is 650, 500 plus 400 plus 150 is 1050, and 1280 minus 1000, halved, is 140.

A reported width of 1100 behaves the same way. The offset is 165, the message is 850 wide, the buttons stand at 315, 715 and 1115, and the content goes to X 90 on that same master. If the background is wider than the master, the centring yields a negative X, just as it does now, because the formula is unchanged.

Some comments have to follow the code. The summary at the top says the content is centred after the elements are shifted, which stops being true. The note on mc_boonSister speaks of the centring below, and that becomes the centring above. The picture itself is still added to the popup rather than to mc_content, so it stays where it is. The notes on the offset and the title width should refer to the single measurement.

A test should pin the geometry: for a known background size and master size, check the X of all three buttons, the title and message widths, and the X and Y of mc_content against the present values. If the background can be replaced by a counting stand-in, it is also worth asserting that Init reads its width only once, since that is easy to lose when someone adds another element.

@@ -1,7 +1,8 @@
 /*
  * Shows a wider three-button rating popup with rate, later and no choices. Init stretches the
- * background and shifts every element by one shared offset, then centres the content on
- * Global.Master. Handlers are attached only while the popup has focus, through the register and
+ * background, measures it once and centres the content on Global.Master before the texts and
+ * buttons are added; these and the background share one horizontal offset. Handlers are
+ * attached only while the popup has focus, through the register and
  * unregister pair. Rate and no both store KEY_RATING_APP_POPUP_EXPOSED as true in
  * LocalStorageManager before popping the popup. Later pops it without writing anything, and
  * OnBackKeyPress reuses the no handler when the later button is usable.
@@ -44,21 +45,33 @@
 
             // background width
             this.mc_background.ScaleX = 1.25f;
-            // offSetWFor1280 is taken after the 1.25 horizontal stretch, as 15% of the Width
-            // reported then; a reported width of 1000 gives 150. The same value is added to the X
+
+            // Measured once, right after the stretch: nothing below resizes the background, so
+            // everything laid out against it uses these locals instead of asking for its Width
+            // again.
+            float backgroundWidth = this.mc_background.Width;
+            float backgroundMiddle = backgroundWidth * 0.5f;
+
+            // offSetWFor1280 is taken after the 1.25 horizontal stretch, as 15% of
+            // backgroundWidth; a width of 1000 gives 150. The same value is added to the X
             // of the background, title, message and all three buttons, so the whole layout shifts
             // together.
-            float offSetWFor1280 = this.mc_background.Width * 0.15f;
+            float offSetWFor1280 = backgroundWidth * 0.15f;
             this.mc_background.X += offSetWFor1280;
+
+            // The content is centred before the texts and buttons are added, so that Init does
+            // not have to move the filled container afterwards.
+            this.mc_content.X = (Global.Master.Width - backgroundWidth) * 0.5f;
+            this.mc_content.Y = (Global.Master.Height - this.mc_background.Height) * 0.5f + 25;
 
             // tilte
             this.tf_title = new TextBase();
             this.tf_title.Name = "tf_title";
             this.tf_title.FontName = "BebasNeue";
             this.tf_title.FontSize = 60;
-            // This is read after the stretch, so the title and message widths follow whatever
-            // Width the scaled background reports.
-            this.tf_title.Width = this.mc_background.Width;
+            // backgroundWidth is measured after the stretch, so the title and message widths
+            // follow whatever Width the scaled background reports.
+            this.tf_title.Width = backgroundWidth;
             this.tf_title.Y = 78;
 
             this.tf_title.X += offSetWFor1280;
@@ -78,7 +91,7 @@
             this.tf_message.TextColor = 0xd0d6f5;
             this.tf_message.Multiline = true;
             this.tf_message.MouseEnabled = false;
-            this.tf_message.Width = this.mc_background.Width - 2 * 125;
+            this.tf_message.Width = backgroundWidth - 2 * 125;
             this.tf_message.Height = 150;
             this.tf_message.X = 125 + offSetWFor1280;
             this.tf_message.Y = 200;
@@ -92,7 +105,7 @@
             // The buttons sit at the background middle minus 400, at the middle, and at the middle
             // plus 400, each then shifted by the offset; with a reported width of 1000 and an
             // offset of 150 that gives X 250, 650 and 1050.
-            this.btn_link.X = this.mc_background.Width * 0.5f - 400 + offSetWFor1280;
+            this.btn_link.X = backgroundMiddle - 400 + offSetWFor1280;
             this.btn_link.Y = 440;
             this.btn_link.Textfield.FontSize = 45;
             this.btn_link.LabelID = "android.YES_AND";
@@ -103,7 +116,7 @@
             this.btn_later.RefreshTextField();
             this.btn_later.Name = "btn_later";
             this.btn_later.ScaleX = this.btn_later.ScaleY = .75f;
-            this.btn_later.X = this.mc_background.Width * .5f + offSetWFor1280;
+            this.btn_later.X = backgroundMiddle + offSetWFor1280;
             this.btn_later.Y = 440;
             this.btn_later.LabelID = "android.LATER";
             this.mc_content.AddChild(this.btn_later);
@@ -113,13 +126,13 @@
             this.btn_close.RefreshTextField();
             this.btn_close.Name = "btn_close";
             this.btn_close.ScaleX = this.btn_close.ScaleY = .75f;
-            this.btn_close.X = this.mc_background.Width * .5f + 400 + offSetWFor1280;
+            this.btn_close.X = backgroundMiddle + 400 + offSetWFor1280;
             this.btn_close.Y = 440;
             this.btn_close.LabelID = "android.NO_AND";
             this.mc_content.AddChild(this.btn_close);
 
             #region  boon sister
-            // Added to the popup rather than to mc_content, so the centring below does not move
+            // Added to the popup rather than to mc_content, so the centring above does not affect
             // it; ScaleX -1 mirrors the picture.
             this.mc_boonSister = new BitmapBase(Assets.menuPopup.popup_boonSister);
             this.mc_boonSister.Name = "mc_boonSister";
@@ -128,10 +141,6 @@
             this.mc_boonSister.ScaleX = -1;
             this.AddChild(this.mc_boonSister);
             #endregion
-
-            // set position 
-            this.mc_content.X = (Global.Master.Width - this.mc_background.Width) * 0.5f;
-            this.mc_content.Y = (Global.Master.Height - this.mc_background.Height) * 0.5f + 25;
         }
 
         protected override void Destroy()
